The request-head tests check the size bound of GetHttpHeadSize and GetLine only far from where the line break actually sits. An off-by-one that lets either search look one byte past the given size, and so finish a CRLF outside the bound, would still pass. The tests should pin the exact edge: every size short of the final LF is incomplete, and the exact size is enough.

Today the head-size test builds "GET / HTTP/1.1\r\nHost: a\r\n\r\nBODY" and checks the bound with a size of 20. That cuts the buffer right after "Host", several bytes before the blank line, so any search that respects the bound even loosely returns 0. The GetLine test never passes a size smaller than the buffer for a buffer that has a break. It passes buf.Length for the request line and 13 for a buffer with no CR or LF at all. Neither case can tell whether the search stops at the size or reads one byte beyond it. That is the usual mistake when a scanner finds a CR and then checks the next byte for LF without testing the index against the size.

The most telling sizes sit right at the edge. For the head, full.Length - 4 ends exactly on the final LF, and full.Length - 5 ends on "\r\n\r". A scanner that peeks past the bound would still see the blank line there. For GetLine on "GET /x HTTP/1.1\r\n...", the CR is at index 15 and the LF at index 16. A size of 16 therefore holds the CR but not the LF, and 17 is the first size that holds the whole break. Rather than pick one extra value, I loop over every size from 0 up to the edge. Every one of them must give 0 from GetHttpHeadSize, or null from GetLine with next reset to 0. That also covers tiny sizes, where a scanner might do odd index arithmetic. After the loop, one assertion at the exact edge shows the bound is not too strict. GetHttpHeadSize(full, full.Length - 4) must equal full.Length - 4, and GetLine(buf, 0, 17) must return "GET /x HTTP/1.1" with next at 17.

For example, with size 16 the current tests accept a GetLine that returns the request line and sets next to 17. The new check requires null and next 0. With size full.Length - 5 a peeking head scanner would return full.Length - 4, and the new check requires 0. A size-16 buffer ending in a lone CR must count as an unfinished line. That matches the existing stance that only CRLF ends a line, since bare LF endings are already treated as an incomplete head.

Inside the GetLine loop I set next to 5 before each call. Otherwise a leftover 0 from the previous call would hide a failure to reset it. After the loop I call GetLine with size 17 again, so next is back at 17 before the existing "no break here" case. That keeps the later assertion meaningful: it still shows a null result overwriting a nonzero next. The comment there says the 17 comes from "the first call", which is no longer true, so I reword it to refer to the call before it. No existing assertion is weakened or removed.

@@ -26,6 +26,14 @@
             Assert.Equal(0, RenveroFuncs.GetHttpHeadSize(partial, partial.Length, false));
             // The size argument bounds the search even when the buffer holds more.
             Assert.Equal(0, RenveroFuncs.GetHttpHeadSize(full, 20, false));
+            // Every size that stops short of the final LF must also give 0, including the one
+            // that ends on "\r\n\r", where a search that peeks one byte past the bound would
+            // still find the blank line.
+            int headEnd = full.Length - 4;
+            for (int size = 0; size < headEnd; size++)
+                Assert.Equal(0, RenveroFuncs.GetHttpHeadSize(full, size, false));
+            // A size that ends exactly on the final LF is enough.
+            Assert.Equal(headEnd, RenveroFuncs.GetHttpHeadSize(full, headEnd, false));
             byte[] bareLf = B("GET / HTTP/1.1\nHost: a\n\n");
             // Bare LF line ends are not taken as the end of the head, so the result is 0, as for
             // an incomplete head.
@@ -41,9 +49,22 @@
             Assert.Equal("GET /x HTTP/1.1", Encoding.ASCII.GetString(line));
             // "GET /x HTTP/1.1" is 15 bytes and the CRLF adds 2, so the next line starts at 17.
             Assert.Equal(17, next);
+            // The size bound must cover the whole CRLF: every size that stops before the LF,
+            // including 16 which ends right after the CR, gives null and resets next, and 17 is
+            // the first size that yields the line.
+            for (int size = 0; size < 17; size++)
+            {
+                next = 5;
+                Assert.Null(RenveroFuncs.GetLine(buf, 0, size, ref next));
+                Assert.Equal(0, next);
+            }
+            next = 0;
+            line = RenveroFuncs.GetLine(buf, 0, 17, ref next);
+            Assert.Equal("GET /x HTTP/1.1", Encoding.ASCII.GetString(line));
+            Assert.Equal(17, next);
             Assert.Null(RenveroFuncs.GetLine(B("no break here"), 0, 13, ref next));
             // With no line break the call returns null and resets next to 0, which replaces the 17
-            // left by the first call.
+            // left by the call before it.
             Assert.Equal(0, next);
         }
 
